Opening a free chest throws away the progress toward the next one. Whenever a chest is opened, the refill timer starts over from a full interval, even if the stack was below the maximum and the next chest was only minutes away. It even starts over when the stack is empty and nothing was actually opened. With a 2-hour interval, a player who opens a chest ten minutes before a refill waits two more hours.

Opening a chest should start a fresh interval only when the stack was full and no timer was running. Below the maximum, the interval already running should keep counting.

Today `ChestOpened` always sets `lastChestReceivedTime` to `DateTime.UtcNow` and `nextChestReceiveTime` to that plus `chestReceiveInterval`. It then decrements the count, floors it at zero and calls `RefreshNextChestReceiveTime`. The refresh has two branches. Below the maximum, it adds a chest and moves `nextChestReceiveTime` forward by one interval for every interval that has passed, up to the maximum. At or above the maximum, it pins `nextChestReceiveTime` to now. So there are two states. A full stack has no running interval. A stack below the maximum always has one, whose end is `nextChestReceiveTime`.

The unconditional reset in `ChestOpened` is only right for the full state. In that state the pinned time means nothing, and the comment on the full branch already says the timer only starts again from `ChestOpened`. In the other state, the reset discards whatever part of the interval has already passed.

Take a 2-hour interval, a maximum of 3, a count of 1, and a next receive time ten minutes from now. Under the present lines, opening a chest gives a count of 0 and a next time two hours from now. Under the new lines the count is still 0, but the next time stays ten minutes from now. When it passes, the refresh loop adds the chest as usual.

The count-0 case is worse. Opening with nothing in the stack leaves the count at 0 because of the floor, but the present code still restarts the timer, so a call that did nothing still costs the player progress. With the change, an empty stack is below the maximum, so the running interval stays untouched.

A full stack behaves exactly as before. With the same settings and a count of 3, the next time is pinned to now, and opening a chest gives a count of 2 and a next time two hours ahead, both now and after the change.

I decide whether to restart from the count before the decrement: restart when `currentChestAmount >= maxChestAmount`. I considered deciding from whether `nextChestReceiveTime` lies in the past instead, since a full stack pins it to now. That is fragile. Between the five-second refreshes, a running interval can also be a few seconds overdue, and restarting it then would again lose a whole chest's worth of time. The count comparison mirrors the test the refresh itself uses to choose its branch, so both sides agree on what "full" means.

Before both `intervalInited` and `chestStatusInited` are set, there is no meaningful running interval, and `maxChestAmount` may still be its default. In that case I keep the old behaviour and restart from now. I write that as an explicit part of the condition rather than relying on the default maximum happening to make the comparison true. `lastChestReceivedTime` is updated only when the timer restarts, so it keeps marking the start of the interval that is actually running.

The players who notice are those whose free chests are unlocked through the unlock sequence, which calls `ChestOpened` for the free currency. Their countdown keeps going instead of jumping back to a full interval. The file's header comment and the comment on the full branch should say this too, so both gain a sentence.

A test should pin down three cases. First, opening from a count of 2 out of 3, with a next time ten minutes ahead, keeps that next time. Second, opening from a full stack sets the next time to about one interval from now. Third, opening at count 0 leaves both the count and the next time as they were.

@@ -3,7 +3,9 @@
  * state shared by every instance. The interval settings (from the game config) and the saved
  * status (last receive time and count) can arrive in either order. Catch-up runs only once both
  * are set, and then on every ChestOpened and every five seconds. Each catch-up fires
- * onChestUpdated.
+ * onChestUpdated. Opening a chest from a full stack starts a new interval from that moment;
+ * opening one below the maximum leaves the interval already running untouched, so the time
+ * already waited toward the next chest is not lost.
  */
 using UnityEngine;
 using System;
@@ -82,7 +84,8 @@
 			}
 		} else {
 			// A full stack keeps its next time pinned to now, so the timer only starts again from
-			// ChestOpened.
+			// ChestOpened. That is the only case in which ChestOpened restarts the timer; below the
+			// maximum the running interval keeps its progress.
 			nextChestReceiveTime = DateTime.UtcNow;
 		}
 		
@@ -91,10 +94,19 @@
 	}
 
 	internal static void ChestOpened () {
-		lastChestReceivedTime = DateTime.UtcNow;
-		nextChestReceiveTime = lastChestReceivedTime + chestReceiveInterval;
+		// Only a full stack has no running interval (its next time is pinned to now), so only then
+		// does opening a chest start a new one. Below the maximum the interval already running keeps
+		// its progress; restarting it here would throw away the time already waited for the next
+		// chest. Before both the interval and the status are known there is nothing to keep, so the
+		// timer is started from now as well.
+		bool restartTimer = !intervalInited || !chestStatusInited || currentChestAmount >= maxChestAmount;
+		if (restartTimer) {
+			lastChestReceivedTime = DateTime.UtcNow;
+			nextChestReceiveTime = lastChestReceivedTime + chestReceiveInterval;
+		}
 		
-		// The count never drops below zero, even when no chest was available to open.
+		// The count never drops below zero, even when no chest was available to open. An empty
+		// stack is below the maximum, so such an open leaves the running interval untouched.
 		currentChestAmount--;
 		if (currentChestAmount < 0)
 			currentChestAmount = 0;
